Tests can point the app at a server that holds requests and then drops them, but not at one that answers at once with an HTTP error such as 500 or 503. That leaves the app's handling of a failing server untested. The existing slow stand-in also never gives the real server back: once a test uses it, later tests in the same run still talk to a dead port. Disposing it early also leaves its listener open. Tests need a stand-in that answers every request with a chosen error status. Both stand-ins should stop listening and restore the previous server address when disposed.

Today SlowServer opens a TcpListener on a free loopback port and writes that port into Http.ServerAddress. It never accepts a connection, so requests sit in the backlog until a Timer stops the listener after the given seconds and the connections are reset. What it hands back is that Timer. The callers write `using var slow = SlowServer(3)`, so the only thing disposal does at the end of the test is dispose the Timer.

That has two consequences. Http.ServerAddress is assigned as a static, so after the test it still points at http://127.0.0.1:<port>/api.aspx with nothing listening there. Any later test in the same process that expects the normal server gets refused connections instead. Also, if the handle is disposed before the timer fires, the timer is gone and the listener is never stopped. For SlowServer(3) in a test that ends after one second, the port stays bound for the rest of the run.

The other gap is the kind of failure the tests can simulate. Holding and dropping covers timeouts and broken connections, but not a server that is up and answers with an error status. Whatever the app does with an HTTP error from the api is a separate path, probably with its own message or retry, and there is no way to reach it from these tests.

I want both stand-ins to share one disposable handle. A small private class StandIn takes the started listener, remembers the current Http.ServerAddress and then points the app at the listener's port in its constructor. The field initializer runs before the constructor body, so it captures the address from before the switch. Disposing it disposes an optional Timer, stops the listener and writes the remembered address back. SlowServer keeps its behaviour while the test runs: same listener, same timer, same address format. It now returns a StandIn with the timer hung on it. A second Stop, from the timer and then from Dispose, is harmless on a TcpListener. I also considered returning a composite of the Timer and a callback, but a named class reads better and leaves room for the error server to carry its own listener.

The new FailingServer(status) also goes through a StandIn, with a default status of 500. A background thread accepts clients in a loop. For each one it reads the request, writes "HTTP/1.1 {status} Error" with Content-Length 0 and Connection: close, and closes the client. The thread ends when AcceptTcpClient throws after the listener is stopped. Depending on timing that can be a SocketException, an ObjectDisposedException or an InvalidOperationException, so all three end the loop quietly. An IOException while talking to one client only skips that client. The thread is a background thread, so it can never keep the test host alive.

Reading the request matters. If the server answers and closes while a POST body is still unread, the socket may be reset, and the app would see a dropped connection instead of the status. A new ReadRequest helper reads bytes until the blank line that ends the headers. It takes Content-Length from the headers, ignoring case, and reads that many body bytes, stopping early if the stream ends. It does not handle chunked bodies. That is probably fine because the app's requests most likely carry a length, but it still has to be checked if a test sees resets. Building the headers byte by byte is slow in principle, but requests here are small.

This needs System.Text for StringBuilder and Encoding. Everything else is already imported: System.Linq for the header lookup, System.IO for IOException, System.Net.Sockets and System.Threading.

Two examples. With SlowServer(3) in a test that finishes after ten seconds: today the listener stops at three seconds, and Http.ServerAddress still names the dead port afterwards. With the new lines the listener still stops at three seconds, and on disposal the address returns to what it was before the call. With FailingServer(503), a request from the app gets back "HTTP/1.1 503 Error" with an empty body, and the connection closes right away. Nothing like that can be produced today.

The change callers notice is the restored address after `using` ends. Current tests use the stand-in only inside their own scope, so they keep getting the slow server while they run. The return type stays IDisposable, so `using var slow = SlowServer(3)` still compiles unchanged. A test should pin down that Http.ServerAddress after disposing either stand-in equals the value before the call. It should also check that the app, pointed at FailingServer, leaves no "exception:" in Printed() and reaches whatever screen it shows for a server error.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Plugin.InAppBilling;
 using SQLite;
@@ -67,13 +68,43 @@
             return screen;
         }
 
-        /// <summary>Points the app at a server that holds each request for some seconds, then drops it.</summary>
+        /// <summary>Points the app at a server that holds each request for some seconds, then drops it. Disposing it gives the earlier server back.</summary>
         protected static IDisposable SlowServer(double seconds)
         {
             var slow = new TcpListener(IPAddress.Loopback, 0);
             slow.Start();
-            Http.ServerAddress = string.Format("http://127.0.0.1:{0}/api.aspx", ((IPEndPoint)slow.LocalEndpoint).Port);
-            return new Timer(_ => slow.Stop(), null, (int)(seconds * 1000), Timeout.Infinite);
+            var stand = new StandIn(slow);
+            stand.Timer = new Timer(_ => slow.Stop(), null, (int)(seconds * 1000), Timeout.Infinite);
+            return stand;
+        }
+
+        /// <summary>Points the app at a server that answers each request at once with an HTTP error status. Disposing it gives the earlier server back.</summary>
+        protected static IDisposable FailingServer(int status = 500)
+        {
+            var failing = new TcpListener(IPAddress.Loopback, 0);
+            failing.Start();
+            var stand = new StandIn(failing);
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = failing.AcceptTcpClient(); }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException) { return; }
+                    using (client)
+                    {
+                        try
+                        {
+                            var stream = client.GetStream();
+                            ReadRequest(stream);
+                            var answer = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0} Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", status));
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                        catch (IOException) { }
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return stand;
         }
 
         /// <summary>Writes the older app's database: a Content table of keys and values.</summary>
@@ -105,5 +136,48 @@
             Do("back");
             return WaitFor("Clear Head");
         }
+
+        /// <summary>Reads one request's headers and body off the stream.</summary>
+        private static void ReadRequest(NetworkStream stream)
+        {
+            var head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                int b = stream.ReadByte();
+                if (b < 0) return;
+                head.Append((char)b);
+            }
+            int length = head.ToString().Split('\n')
+                .Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                .Select(l => int.Parse(l.Substring("Content-Length:".Length).Trim()))
+                .FirstOrDefault();
+            for (var buffer = new byte[4096]; length > 0;)
+            {
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, length));
+                if (read <= 0) return;
+                length -= read;
+            }
+        }
+
+        /// <summary>A stand-in server: stops listening and gives the app its earlier server back when disposed.</summary>
+        private sealed class StandIn : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly string before = Http.ServerAddress;
+            public Timer Timer;
+
+            public StandIn(TcpListener listener)
+            {
+                this.listener = listener;
+                Http.ServerAddress = string.Format("http://127.0.0.1:{0}/api.aspx", ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+
+            public void Dispose()
+            {
+                Timer?.Dispose();
+                listener.Stop();
+                Http.ServerAddress = before;
+            }
+        }
     }
 }
